On a stock card, a limit and price step that nobody has filled in reads as limit 0 and price 0. Code that walks the five steps of a price level therefore takes blank steps for real ones with a zero price, unless each reader writes its own check against individually named fields.

It should be possible to ask a card for the steps of a price level by its number, 0 to 9, and get back only the filled-in ones, in step order. A number outside that range must be refused. The existing fields keep their names, types and values.

The card keeps its sale prices as flat fields. Each price level has five limits and five prices, and the digits in the name carry the meaning: Limit01 belongs to Price01, both on level 0, step 1. The comment on Price01 already admits the weak point: these are plain decimals, so an unused step reads as 0 rather than null. Nothing in the class acts on that. The fact is written down, and dealing with it is left to every reader.

That becomes wrong as soon as something loops over a level. Say level 0 has Limit01 = 1 with Price01 = 120 and Limit02 = 10 with Price02 = 100, and the other three steps are blank. Reading the fields as they stand gives five pairs: (1, 120), (10, 100), and then (0, 0) three times. A price list built from them shows three free offers that do not exist, and a search for the lowest price on the level answers 0.

The cause is that the value 0 does two jobs. It is what an unassigned decimal holds, and it is also a price somebody may enter on purpose. Looking at Price01 alone cannot separate the two. Looking at the pair mostly can: a step with a limit or a price other than zero has been filled in, and a step where both are zero carries no information at all.

The most direct repair would be to make the limits and prices nullable, as the rounding system and the sale price method already are according to the comment on PriceLevel0. I decide against it. It changes the type of a hundred public properties, breaks any code that assigns them to a decimal, and probably also changes what is read from or written to the service behind this model. That is far too much disturbance for a reading problem.

Documenting the rule more loudly is the other cheap option, but it leaves the same check to be repeated by each consumer, together with the long list of field names. The card is the one place that knows both how the names pair up and what a blank step looks like, so the answer belongs on the card.

So I give WarehouseStock a method, GetPriceSteps, that takes the level number and returns the limit and price pairs of that level without the blank ones. It is a method and not a property on purpose. The class is a data record, and serialisers and mappers normally pick up properties, so a computed property could end up in a payload. A method leaves the shape of the record alone.

With the first example, GetPriceSteps(0) returns two pairs, (1, 120) and (10, 100). The lowest price over that result is 100, which is right. On a card where nothing is set on level 0, the result is an empty list, so a caller can loop over it without treating that as a special case.

The condition needs care, because testing the price alone would be a new mistake. Suppose Limit01 is 0 with Price01 = 120, and Limit03 is 50 with Price03 = 0, everything else being blank. The first step starts from no minimum, and the third really is free at its limit. Today both sit among three pairs of zeros. The new method returns (0, 120) and (50, 0), because a step is dropped only when its limit and its price are both zero. The gap at step 2 does no harm either: filtering looks at every step and does not stop at the first blank one.

One case stays ambiguous. A step with limit 0 and price 0 that somebody entered deliberately looks exactly like an untouched one, and the method leaves it out. The decimals hold nothing that could tell them apart, so I state the rule in the comment on the method instead of pretending to resolve it. Callers who care about that case still have the raw fields.

I also leave out any choice of a price for a given quantity. That would need to know whether a limit is a lower or an upper bound, and perhaps how the level's sale price method plays into it. Neither is settled by these fields, and a guess here would produce wrong prices. Returning the pairs in step order, unsorted and otherwise untouched, claims only what the naming scheme already guarantees.

For the level number, 0 to 9 are the only values that mean anything. Returning an empty list for 10 or -1 would make a caller's mistake look like a level without prices, which is the same sort of confusion I am trying to end. The method throws ArgumentOutOfRangeException and includes the number it was given. The result is built before it is returned, so the exception comes at the call and not later, when somebody starts to enumerate.

The pairs are spelled out in a switch, one arm per level. Reflection over the property names would be shorter, but a renamed field would then fail only at run time, whereas the explicit list is checked by the compiler. The price is fifty pairs in which a digit can be mistyped, so each arm has to be read against its level number. The comment on PriceLevel0 says a change to one level's block should be mirrored in the other nine and in IWarehouseStock. It now has to name the new method as well, because a sixth step would otherwise be missed there.

Two more comments need attention. The class summary says IWarehouseStock exposes the same members read-only, and that stops being accurate once the record has a method the interface lacks, so I narrow it to properties and say where the method is available. Extending the interface is a separate step, since whatever implements it would have to follow. The comment on Price01 should point to the method, because that is where a reader learns about the zero in the first place.

A test should give all fifty pairs distinct values and check that each level returns its own five in order, which catches any mistyped digit in the switch. Beyond that I want cases for an untouched card, for a gap in the middle, for a zero limit with a price, for a zero price with a limit, and for the levels -1 and 10. The individual properties need no new tests, as reading and assigning them works as it does now.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Stock card record for one warehouse: quantities, purchase data, posting accounts, related
-/// records and ten price levels. IWarehouseStock exposes the same members read-only, so a member
-/// added here is only visible through the wrapper once it is added there too.
+/// records and ten price levels. IWarehouseStock exposes the same properties read-only, so a member
+/// added here is only visible through the wrapper once it is added there too. GetPriceSteps is
+/// available on this class only.
 /// </summary>
 public class WarehouseStock : Base.IdentityWithUserFields<WarehouseStockUserField>
 {
@@ -479,7 +480,7 @@
     /// Name or code of price level 0. Each of the levels 0 to 9 repeats the same block: a VAT flag,
     /// a nullable rounding system, a currency, a nullable sale price method, a nullable rounding
     /// mode and five limit and price pairs. A change to one level's block should be mirrored in the
-    /// other nine and in IWarehouseStock.
+    /// other nine, in GetPriceSteps and in IWarehouseStock.
     /// </summary>
     public string PriceLevel0 { get; set; }
 
@@ -518,7 +519,7 @@
 
     /// <summary>
     /// Price that belongs to Limit01. Because these are plain decimals, an unused step reads as 0
-    /// rather than null.
+    /// rather than null. Use GetPriceSteps to read only the steps of a level that are filled in.
     /// </summary>
     public decimal Price01 { get; set; }
 
@@ -1073,4 +1074,82 @@
     /// Vypočtené ceny.
     /// </summary>
     public IEnumerable<DefinitionSalePrice> DefinitionSalePrices { get; set; }
+
+    /// <summary>
+    /// Returns the filled-in limit and price pairs of one price level, in step order. A step whose
+    /// limit and price are both 0 counts as unused and is left out. A step with only one of them
+    /// set to 0 is kept, because a zero limit or a zero price can be intended.
+    /// </summary>
+    /// <param name="level">Price level number from 0 to 9.</param>
+    /// <returns>The used steps, or an empty list when the level has none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 0 and 9.</exception>
+    public IReadOnlyList<(decimal Limit, decimal Price)> GetPriceSteps(int level)
+    {
+        (decimal Limit, decimal Price)[] steps = level switch
+        {
+            0 =>
+            [
+                (Limit01, Price01), (Limit02, Price02), (Limit03, Price03),
+                (Limit04, Price04), (Limit05, Price05)
+            ],
+            1 =>
+            [
+                (Limit11, Price11), (Limit12, Price12), (Limit13, Price13),
+                (Limit14, Price14), (Limit15, Price15)
+            ],
+            2 =>
+            [
+                (Limit21, Price21), (Limit22, Price22), (Limit23, Price23),
+                (Limit24, Price24), (Limit25, Price25)
+            ],
+            3 =>
+            [
+                (Limit31, Price31), (Limit32, Price32), (Limit33, Price33),
+                (Limit34, Price34), (Limit35, Price35)
+            ],
+            4 =>
+            [
+                (Limit41, Price41), (Limit42, Price42), (Limit43, Price43),
+                (Limit44, Price44), (Limit45, Price45)
+            ],
+            5 =>
+            [
+                (Limit51, Price51), (Limit52, Price52), (Limit53, Price53),
+                (Limit54, Price54), (Limit55, Price55)
+            ],
+            6 =>
+            [
+                (Limit61, Price61), (Limit62, Price62), (Limit63, Price63),
+                (Limit64, Price64), (Limit65, Price65)
+            ],
+            7 =>
+            [
+                (Limit71, Price71), (Limit72, Price72), (Limit73, Price73),
+                (Limit74, Price74), (Limit75, Price75)
+            ],
+            8 =>
+            [
+                (Limit81, Price81), (Limit82, Price82), (Limit83, Price83),
+                (Limit84, Price84), (Limit85, Price85)
+            ],
+            9 =>
+            [
+                (Limit91, Price91), (Limit92, Price92), (Limit93, Price93),
+                (Limit94, Price94), (Limit95, Price95)
+            ],
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Price level must be between 0 and 9.")
+        };
+
+        var usedSteps = new List<(decimal Limit, decimal Price)>();
+        foreach (var step in steps)
+        {
+            // Both values at 0 is what an untouched step looks like; a gap does not end the level.
+            if (step.Limit != 0 || step.Price != 0)
+            {
+                usedSteps.Add(step);
+            }
+        }
+
+        return usedSteps;
+    }
 }
